Both upgrade tests repeat the same pair of checks, which mutations ran and that the document reached 1.1.0d2, but they write them differently. The theory joins the names into a comma string and stands for "no mutations" with an empty string. The current version is spelled out as a literal in four places. The two tests should state the expected mutations the same way, and the current version should live in one place.

Each test loads a document through NodeTests.Load and then checks two things together: the type names of the mutations in document.Upgrades, and that document.Version is "1.1.0d2". The first test compares an array of names against the projected sequence. The theory compares string.Join(",", ...) against an InlineData string. Its second case passes "" to mean that nothing ran. The literal "1.1.0d2" shows up in both Version asserts, in the second InlineData, and in the theory's ReadNode condition. A later version bump would have to touch every one of those, and missing a single spot would quietly change what the theory means.

The joined-string form is also a little weaker than the array form. An empty string and a sequence of names joined by commas only stand in for the real list. Two mutations with commas in their names could in principle join to the same text. Comparing the sequences directly is the check the first test already makes.

I'll add a private helper at the bottom of the class. It takes the applied mutations, the version the document reached, and the expected names as params. It asserts the names in order and asserts the version against a single CurrentVersion constant. The helper is generic over the element type of the mutations, so it doesn't have to name the host's mutation type. I qualify IEnumerable in full so no new using is needed. The theory gains a params string[] upgrades parameter, which xunit fills from the remaining InlineData arguments. The second case becomes [InlineData(CurrentVersion)] with no mutation names, and the ReadNode condition compares recorded against CurrentVersion. A const works inside an attribute, so the InlineData can use it. I'm keeping the first test's RecordedVersion null check and every other assertion exactly as they are. I considered hiding NodeTests.Load inside the helper too, but the two tests pass very different element sets and the first test passes null for the record, so only the shared checks go into the helper.

Here is how the cases behave. For the "1.0.0d1" case, the current code checks "PluginNodesToMethodCallMutation" against the joined names and "1.1.0d2" against Version. The new code checks the one-element array { "PluginNodesToMethodCallMutation" } against the names and CurrentVersion against Version, so the result is the same. For the case already at the current version, the current code checks "" against an empty join. The new code checks an empty array against the empty sequence of names, and read is ReadNode is still expected to be true because recorded equals CurrentVersion. For the first test, the two names are still compared in order, so a swap in the oldest-first ordering still fails.

The comments that mention 1.1.0d2 stay true, because the constant holds that same value. No check is dropped or loosened. The helper asserts exactly what the inline lines asserted, and the theory's comparison becomes an ordered, element-wise one.

@@ -35,8 +35,7 @@
             var saved = document.Save().Root;
 
             Assert.Null(document.RecordedVersion);
-            Assert.Equal(new[] { "InitialNameFormalizationMutation", "PluginNodesToMethodCallMutation" }, document.Upgrades.Select(m => m.GetType().Name));
-            Assert.Equal("1.1.0d2", document.Version);
+            AssertUpgradedToCurrent(document.Upgrades, document.Version, "InitialNameFormalizationMutation", "PluginNodesToMethodCallMutation");
             // After saving, the extensions record is gone and only the DAQmx namespace is
             // recorded.
             Assert.Equal(new[] { NodeTests.Daq.NamespaceName }, saved.Elements(Platform + "ParsableNamespace").Select(r => (string)r.Attribute("Name")));
@@ -53,21 +52,34 @@
 
         [Theory]
         [InlineData("1.0.0d1", "PluginNodesToMethodCallMutation")]
-        [InlineData("1.1.0d2", "")]
-        public void MutationsRunOnlyOnDocumentsNotPastThem(string recorded, string upgrades)
+        [InlineData(CurrentVersion)]
+        public void MutationsRunOnlyOnDocumentsNotPastThem(string recorded, params string[] upgrades)
         {
             var document = NodeTests.Load(recorded, new XElement(NodeTests.Daq + "ReadNode"), new XElement(NodeTests.Daq + "Read", new XAttribute("Instance", "ReadAnalog1Chan1SampF64")));
 
-            Assert.Equal(upgrades, string.Join(",", document.Upgrades.Select(m => m.GetType().Name)));
-            Assert.Equal("1.1.0d2", document.Version);
+            AssertUpgradedToCurrent(document.Upgrades, document.Version, upgrades);
             Assert.Equal("ReadNode", document.Elements[0].XmlElementName.LocalName);
             var read = document.Elements[1];
             // Only a document already at 1.1.0d2 parses the Read element as a ReadNode; at 1.0.0d1
             // the remaining mutation turns it into a different kind.
-            Assert.Equal(recorded == "1.1.0d2", read is ReadNode);
+            Assert.Equal(recorded == CurrentVersion, read is ReadNode);
             // Skip(1) passes over the version record, which Load places before the elements. The
             // saved element names must then match the parsed ones in order.
             Assert.Equal(document.Elements.Select(e => e.XmlElementName), document.Save().Root.Elements().Skip(1).Select(e => e.Name));
         }
+
+        /// <summary>
+        /// The version every loaded document is upgraded to.
+        /// </summary>
+        private const string CurrentVersion = "1.1.0d2";
+
+        /// <summary>
+        /// Asserts that exactly the expected mutations ran, in order, and that the document ended at the current version.
+        /// </summary>
+        private static void AssertUpgradedToCurrent<T>(System.Collections.Generic.IEnumerable<T> applied, string version, params string[] expected)
+        {
+            Assert.Equal(expected, applied.Select(m => m.GetType().Name));
+            Assert.Equal(CurrentVersion, version);
+        }
     }
 }
